Simplify how the march line chooses its colour. SetColors currently mixes working out whose march it is with painting the line. The returning and "other" outcomes are written out twice, once for players in a league and once for players without one, and every colour is spelled out twice, once per line end. Changing a rule or a shade therefore means matching edits in several spots, and it is easy to miss one. Each rule and each colour should be stated once. Colours, the order of the checks, log messages and the SetColors signature must all stay exactly as they are.

SetColors does two jobs in one body. It first works out a WalkRoadColorType from the march, the isgo flag and the local player's user and league ids, and then it switches on that type and paints the line. The two jobs meet only in the local variable type, which every branch has to assign before the method can go on. That makes it a natural place to cut.

The first half branches on whether the local player is in a league, and that is where the repetition comes from. Inside the league branch there is a chain of ally, returning, target in own league, other. Outside it there is a second chain of returning, target is self, other. The returning test and the final fallback appear in both, with the same resulting type. The fallback even logs the same text both times.

The second half repeats itself in a different way. Each case calls line.SetColors with two arguments that are always equal, so the green, blue and red values are each typed out twice. If someone adjusts one shade and misses its twin, the line becomes a gradient from the old colour to the new one, and nothing in the code would flag it.

I want three pieces. SetColors keeps its signature and becomes a short sequence: get the type, log it, get the colour, apply it to both ends. A private GetColorType holds the ownership rules and returns as soon as one matches. A private static GetColor maps a type to a single colour. After that each shade exists in one place, and the fact that both ends match is expressed by passing the same variable twice.

For the rules, the useful observation is that the two chains have the same shape once the own-march check is out of the way. The ally check only makes sense in a league, returning applies to everyone, the target check compares leagues or users depending on membership, and the fallback applies to everyone. So one flat sequence with an inLeague flag covers both chains without changing the order in which anything is decided.

The inLeague guard on the ally check is not decoration. SelfLeagueID is 0 when the player has no league, and a marcher without a league probably carries a league_id of 0 as well. Comparing the two ids alone would make 0 equal 0 and turn strangers' lines blue. Today the outer condition prevents that, so the flat version has to carry the same condition on the ally test and again on the league target test.

The user target check needs the opposite guard. At present target_userid is compared only when the player is outside a league. A player in a league whose own id is the target, but whose march data carries a different target_league_id, gets the white line today. One could argue that this case should be red, but that would be a change of rule, so I keep it by requiring !inLeague there.

The returning case has one small asymmetry: the log text differs between the two chains, "别人的回城队列" in a league and "回城队列" outside one. I could settle on a single message, but the request is to leave the messages alone, so the merged branch picks the text from inLeague. It is a slightly fussy line, yet cheaper than keeping two branches purely for a log string.

Take a player with user id 7 in league 5, and a march by user 9 of league 3 aimed at league 5, with isgo true. The present lines skip the own-march check, enter the league branch, fail the ally test because 3 is not 5, pass over the returning test and land on BeAttacked, so both ends get red, (255/255, 18/255, 18/255). In the new form the own-march check fails, inLeague is true, the ally test fails, isgo is true, and the league target test returns BeAttacked. GetColor gives the same red, and it goes to both ends. With isgo false, both forms stop at the returning step, log "别人的回城队列" and paint white.

Now take the same player 7 with SelfLeagueID 0, and a march by user 9 with league_id 0 aimed at user 7, isgo true. Today the league branch is skipped altogether and the target_userid comparison yields BeAttacked. In the new form inLeague is false, so the ally and league target tests both fail in spite of the equal zeros, and the user target test returns BeAttacked. Both log "被攻击的是自己" and both paint red.

I considered two alternatives. A table of colours indexed by the enum would be shorter, but it would depend on the numeric values of WalkRoadColorType, and a switch by name does not. Keeping the nested chains and merely pulling the colours out would fix the smaller half of the problem and leave the returning and fallback rules doubled, so I do both halves together.

GetColor has to return something on every path, so Other shares its label with default and yields Color.white. The present switch has no default, which means an unexpected type would leave the line's colour untouched. That difference cannot be reached: GetColorType returns only Self, Ally, BeAttacked or Other, and GetColor is private with that single source. The comment about the order of checks describes two separate chains, so it needs rewording to match the single one, and the remark on 0–255 channel values belongs with the colours.

Callers should notice nothing. The march code calls StartWalk and then SetColors(march, isGo), and that call compiles and behaves as it does now. The logging order holds as well: the message for the matching rule comes first, then the line naming the type, and only then is the renderer touched. SetColors on the renderer is still called once per invocation, with equal start and end colours.

A test should pin the decision table more than the drawing: own march, ally, returning, attacked and fallback, each for a player in a league and one without wherever the case exists. The two rows I would insist on are the league-less player facing a march whose league_id is 0, which must not come out blue, and the league member who is the target user while target_league_id differs, which must stay white. One check that the start and end colours are equal for each type covers the rest.

@@ -88,73 +88,64 @@
     /// </summary>
     public void SetColors(marchinfo march,bool isgo)
     {
-        // Checks run in order: own march; then, if the player is in a league, ally, returning,
-        // target in own league, other; without a league, returning, target is self, other.
-        WalkRoadColorType type;
+        WalkRoadColorType type = GetColorType(march, isgo);
+        Log.D("行军线的颜色类型为:{0}",type.ToString());
+        // The same colour is given to both ends.
+        Color color = GetColor(type);
+        line.SetColors(color, color);
+    }
+
+    WalkRoadColorType GetColorType(marchinfo march, bool isgo)
+    {
+        // Checks run in order: own march; ally, if the player is in a league; returning; target,
+        // which is the player's league if there is one and the player otherwise; other.
         if (march.UserID == DataMgr.Instance.UserData.UserID)
         {
             Log.D("自己行军队列");
-            type = WalkRoadColorType.Self;
+            return WalkRoadColorType.Self;
         }
-        else if (DataMgr.Instance.LeagueData.SelfLeagueID != 0)
+
+        // Without a league SelfLeagueID is 0, so league ids are compared only when inLeague is
+        // true.
+        bool inLeague = DataMgr.Instance.LeagueData.SelfLeagueID != 0;
+        if (inLeague && march.league_id == DataMgr.Instance.LeagueData.SelfLeagueID)
         {
-            if (march.league_id == DataMgr.Instance.LeagueData.SelfLeagueID)
-            {
-                Log.D("盟友行军队列");
-                type = WalkRoadColorType.Ally;
-            }
-            else if (isgo == false)
-            {
-                Log.D("别人的回城队列");
-                type = WalkRoadColorType.Other;
-            }
-            else if (march.target_league_id == DataMgr.Instance.LeagueData.SelfLeagueID)
-            {
-                Log.D("自己联盟的人被攻击");
-                type = WalkRoadColorType.BeAttacked;
-            }
-            else
-            {
-                Log.D("其他情况的行军队列");
-                type = WalkRoadColorType.Other;
-            }
+            Log.D("盟友行军队列");
+            return WalkRoadColorType.Ally;
         }
-        else if (isgo == false)
+        if (isgo == false)
         {
-            Log.D("回城队列");
-            type = WalkRoadColorType.Other;
+            Log.D(inLeague ? "别人的回城队列" : "回城队列");
+            return WalkRoadColorType.Other;
         }
-        else if (march.target_userid == DataMgr.Instance.UserData.UserID)
+        if (inLeague && march.target_league_id == DataMgr.Instance.LeagueData.SelfLeagueID)
+        {
+            Log.D("自己联盟的人被攻击");
+            return WalkRoadColorType.BeAttacked;
+        }
+        if (!inLeague && march.target_userid == DataMgr.Instance.UserData.UserID)
         {
             Log.D("被攻击的是自己");
-            type = WalkRoadColorType.BeAttacked;
+            return WalkRoadColorType.BeAttacked;
         }
-        else
-        {
-            Log.D("其他情况的行军队列");
-            type = WalkRoadColorType.Other;
-        }
-        Log.D("行军线的颜色类型为:{0}",type.ToString());
+        Log.D("其他情况的行军队列");
+        return WalkRoadColorType.Other;
+    }
+
+    static Color GetColor(WalkRoadColorType type)
+    {
+        // Colours are written as 0–255 channel values divided by 255.
         switch (type)
         {
             case WalkRoadColorType.Self:
-                // Colours are written as 0–255 channel values divided by 255; the same colour is
-                // given to both ends.
-                line.SetColors(
-                    new Color(0, 255f / 255f, 54f / 255f), new Color(0, 255f / 255f, 54f / 255f));
-                break;
+                return new Color(0, 255f / 255f, 54f / 255f);
             case WalkRoadColorType.Ally:
-                line.SetColors(
-                    new Color(51f / 255f, 153f / 255f, 255f / 255f), new Color(51f / 255f, 153f / 255f, 255f / 255f));
-                break;
+                return new Color(51f / 255f, 153f / 255f, 255f / 255f);
             case WalkRoadColorType.BeAttacked:
-                line.SetColors(
-                    new Color(255f / 255f, 18f / 255f, 18f / 255f), new Color(255f / 255f, 18f / 255f, 18f / 255f));
-                break;
+                return new Color(255f / 255f, 18f / 255f, 18f / 255f);
             case WalkRoadColorType.Other:
-                line.SetColors(
-                    Color.white, Color.white);
-                break;
+            default:
+                return Color.white;
         }
     }
 }
